Deleting a row on the KSITYO1 entry screen also breaks the link to every KSYAIN1 row that points at it, blanking several of their fields. Nothing about the delete button says how many rows that will affect, so the operator can only find out afterwards. While the delete button is available, pointing at it should show how many linked rows the deletion would release. The number must reflect the selected row and the current data, and no hint should appear when nothing is linked. Deletion, unlinking and the existing messages should behave as they do today.

Deleting here reaches further than the row being deleted. RelationDeleteSityouSonMei takes the key of the KSITYO1 row, selects every KSYAIN1 row whose C2 equals it, and sets C2 to 0 and C19, C21 and C22 to empty. That is proper cleanup, but those are values somebody typed or assigned in another table, and the code that decides which buttons are enabled offers no clue that they are at stake. I want the operator to see the size of the effect before pressing the button.

An extra confirmation box is the obvious alternative, since a change to C11 already asks HOTEI027 when the new value is empty and linked rows exist. I am not reusing that message for deletion: its wording lives elsewhere and is probably written for clearing a name, and the shared delete path may well have a confirmation of its own, which would make two in a row. A tool tip on button6 gives the information without touching the flow of the deletion, so nobody has to answer anything new.

The count has to come from the same match that the unlinking uses, or the hint will eventually drift away from what really happens. At present the filter "C2 = " plus the key is written out twice, once in RelationChangeSityouSonMei and once in RelationDeleteSityouSonMei. Rather than write it a third time, I put it in one private method, SelectLinkedRows, and have all three places call it. The delete version currently finds the table through IndexOf and an index, the other one by name; both arrive at the KSYAIN1 table, so using the name for both selects the same rows.

One value needs care. C2 = 0 is what unlinking writes, so zero means "not linked". If the active row has C1 equal to 0, a plain count would take every unlinked KSYAIN1 row as belonging to it. That state can really occur for a moment: the add button's handler creates the row first and Saiban gives it a number only after that, so a redraw in between would meet a zero. The hint therefore treats a key of "0" as having no linked rows. I keep that check out of the shared method, because putting it there would alter what the two existing operations select, and this work is not meant to do that.

Take a row with C1 = 3 and four KSYAIN1 rows whose C2 is 3. Today the pointer over button6 gets no text from this code, and the deletion then clears those four rows. With the new code the tip reads "この行を削除すると、4件の支払者との連携が解除されます。" and the deletion still clears the same four. For a row with C1 = 5 that no KSYAIN1 row refers to, the count is 0, the text stays empty and WinForms shows no tip.

Timing matters as much as the number. ChangeButtonEnabled is the natural place to refresh, because it already runs when the state of the buttons is recomputed, and the call goes after its try block so that a missing current cell, which throws and is swallowed there, does not skip it. That alone is not enough: links can be changed without the buttons being recomputed, probably from another screen, for instance. So I also refresh on MouseEnter of button6, which recounts just before the tip can appear. The refresh after a click still earns its keep, since the pointer is then resting on the button and no new MouseEnter arrives.

The lookup can fail in harmless ways: no active row, or a C1 that is empty and leaves an incomplete filter. A hint must never get in the way of the screen, so the method follows the habit of the surrounding code, swallows the exception and sets the empty text it started with. An old count cannot survive a failed lookup.

The ToolTip is a field created along with the form. The MouseEnter handler is attached in the constructor that receives a DataManager, because without one there is nothing to count; ImportClass builds the form with the parameterless constructor and needs no hint. A ToolTip is a component and not a child control, so the form does not dispose of it by itself, and I release it from the Disposed event. I write its type out in full so that the imported control namespaces cannot make the name ambiguous.

Nothing changes for other code that calls in. Table_KSITYO_3 uses RelationChangeSityouSonMei, whose signature, selection and messages stay put. When the button is disabled, WinForms shows no tip on it, which is fine because no deletion can be started from there.

A test should pin down the text for a row with several linked KSYAIN1 rows, for a row with none, and for a row whose C1 is 0 while unlinked rows exist; the last two must give an empty string. It should also change a C2 value between two MouseEnter events and expect the new count, and confirm that the number announced equals the number of rows whose C2 becomes 0 on deletion.

@@ -5,7 +5,8 @@
  * before-calculate, after-calculate, delete and new-row hooks. Before-calculate clears dependent
  * C17–C20 fields and copies C11 into KSYAIN1 rows whose C2 equals this row's C1. After-calculate
  * warns when C11 repeats. Each data write turns D.InvokeEvent off and then back on, and four
- * buttons add, delete and reorder rows and then recompute which buttons are enabled.
+ * buttons add, delete and reorder rows and then recompute which buttons are enabled. The delete
+ * button's tool tip tells how many KSYAIN1 rows deleting the active row would unlink.
  */
 #define TRACE
 using System;
@@ -21,6 +22,11 @@
 	public partial class Table_KSITYO_0 : FormMDIBaseHotei, IHoteiGamen1
 	{
 		/// <summary>
+		/// 削除ボタン用ツールチップ
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip deleteToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
 		/// Returns the toolbar that InitializeComponent creates and places in panel1.
 		/// </summary>
 		public ToolBarDataSelect1 ToolBarDataSelect {
@@ -48,6 +54,11 @@
 			
 			//Initialize
 			InitializeKSITYO(toolBarDataSelect11, D, this);
+
+			// Links can change without a redraw of this form, so the count is taken again each time
+			// the pointer enters the delete button.
+			button6.MouseEnter += button6_MouseEnter;
+			Disposed += delegate { deleteToolTip.Dispose(); };
 		}
 
 		public override void DPISizeChange()
@@ -197,9 +208,7 @@
 				{
 					case "KSITYO_D_1_C11":
 					{
-						// The key is put into the filter without quotes, so it must be numeric
-						// text; this matches the KSYAIN1 rows linked to this row.
-						DataRow[] rows = D.T.Tables["KSYAIN1"].Select("C2 = " + key_);
+						DataRow[] rows = SelectLinkedRows(D, key_);
 						if (rows.Length > 0)
 						{
 							// An empty value asks HOTEI027: on OK the linked rows get C2 = 0 and
@@ -258,10 +267,9 @@
 			{
 				D.InvokeEvent = false;
 
-				int idx = D.T.Tables.IndexOf("KSYAIN1");
 				// Unlinks every KSYAIN1 row whose C2 equals the key, clearing C2 to 0 and C19, C21
 				// and C22 to empty.
-				DataRow[] rows = D.T.Tables[idx].Select("C2 = " + key_);
+				DataRow[] rows = SelectLinkedRows(D, key_);
 				if (rows.Length > 0)
 				{
 					foreach (DataRow row in rows)
@@ -458,6 +466,44 @@
 			}
 			catch
 			{ }
+			UpdateDeleteToolTip();
+		}
+
+		/// <summary>
+		/// 総括表の行に連携している支払者を取得
+		/// </summary>
+		/// <param name="D"></param>
+		/// <param name="key_"></param>
+		private static DataRow[] SelectLinkedRows(DataManager D, string key_)
+		{
+			// The key is put into the filter without quotes, so it must be numeric text.
+			return D.T.Tables["KSYAIN1"].Select("C2 = " + key_);
+		}
+
+		/// <summary>
+		/// 削除で連携が解除される支払者の件数を削除ボタンに表示
+		/// </summary>
+		private void UpdateDeleteToolTip()
+		{
+			string text = "";
+			try
+			{
+				// C2 = 0 means "not linked", so a row that has no number yet (C1 = 0) counts as
+				// having no linked rows.
+				string key = GetActiveRow()["C1"].ToString();
+				int count = key == "0" ? 0 : SelectLinkedRows(D, key).Length;
+				if (count > 0)
+				{
+					text = "この行を削除すると、" + count + "件の支払者との連携が解除されます。";
+				}
+			}
+			catch { }
+			deleteToolTip.SetToolTip(this.button6, text);
+		}
+
+		private void button6_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateDeleteToolTip();
 		}
 
 		private void button5_Click(object sender, EventArgs e)
